Dragging a ScrollSnap strip gives no feedback: the content stands still until release, and a drag past the first or last group does nothing visible. While a horizontal drag lasts, the content should follow the pointer and give only partly, by an amount tunable in the inspector, once pulled past a neighbouring group or an end. A drag that turns no page, or is cut off because the component is disabled, should settle back on the current group without announcing a page change. Which drags turn a page, and the callbacks for them, must stay as they are.

The component implements the drag interfaces, but only two of the three handlers do anything. OnBeginDrag stores the pointer position, OnEndDrag turns the net movement into a direction and calls SnapMove, and OnDrag has an empty body. So for the whole length of a drag the content does not react. The player moves a finger across the strip, sees nothing, lifts it, and only then does the page slide.

It is worse at the ends. SnapMove returns early when the target index is below zero or not below the element count, and OnEndDrag never learns of it. A drag in that direction therefore produces no movement at all, and the player cannot tell a strip that has ended from a strip that has missed the input.

Take ten elements 100 wide with a space of 10, in groups of four, with the second group in front. The content rests at x = -440. A horizontal drag from 500 to 380 on a canvas at scale one leaves it at -440 until release, and then it tweens to -880. With following in place it is at -560 just before release, and the tween covers only the remaining distance to -880.

Now take the first group, resting at 0, and a drag 100 to the right. At present the sum is 100, SnapMove(false) aims at index -4 and refuses, and nothing on screen changes. I want the content to give a little, to 30 with a ratio of 0.3, and then slide back to 0. That tells the player both that the input arrived and that there is nothing further that way.

Putting a ScrollRect underneath would supply dragging and elasticity, but it would bring its own inertia and its own idea of where the content belongs, and that would compete with the DOTween move in SetLocalPosition. The component already owns the content position, so filling in OnDrag is the smaller and more predictable route. The offset calculation moves into GetGroupPositionX, because the drag limits need the same number as the tween target and the two must not drift apart.

The pointer position arrives in screen pixels, while localPosition is in the space of the content's parent. On a scaled canvas the two differ, and adding raw pixels would make the strip lag or overshoot the finger. I convert through RectTransformUtility with the press camera of the event and work with the difference from the point where the drag begins. If the parent is not a RectTransform or the conversion fails at the start, the content simply does not follow and release pages as it does now.

One drag turns at most one page, so letting the content run freely across several groups would promise something that release does not deliver. I therefore limit free movement to the positions of the previous and next groups, or the current one where no neighbour exists. Beyond those limits only a fraction of the distance is applied. The same rule covers the ends of the strip without a special case. The fraction is a serialized field with a default of 0.3, next to moveDuration, since it is a matter of feel.

A drag can begin while a move is still running, and then the tween would pull against the pointer, so OnBeginDrag has to kill it. The content may at that moment be outside the neighbour range. After two quick presses of next from the first group, the index is already 8 while the content may still be near -50, and the previous group sits at -440. Applying the resistance there would make the strip jump, so the limits are widened to include the position where the drag starts.

Killing the tween has a second consequence. SnapMove calls _beforeUpdate at once but reports the focus index only on completion, and a plain Kill does not run the completion. Suppose next is pressed on the first group, the player grabs the content at -200 and releases it without moving. If I merely slid the content to -440, the caller would have had the first callback and never the second. So SetLocalPosition remembers the completion action until it runs, and the slide back carries it along; in this example index 4 is still reported.

In the ordinary slide back nothing is pending and no callback runs. I considered announcing it like a page turn, but the report always carries the first index of the group. The tab view hands in BeforeMove and UpdateFocusElementIndex, so a refused drag would probably shift its focus from, say, item 6 to item 4. What still has to be checked is whether that view draws something outside the content that would look detached while the strip follows the finger.

The paging decision itself stays put. The axis filter, the sum and the comparison of the squared length with 1 are the same, so every drag that turns a page now still does. A minimum distance before paging is tempting once the strip follows, but it would take away short flicks that work today, and that is a separate choice. SnapMove only gains a bool result so that OnEndDrag knows whether to slide back. I put the slide back in OnEndDrag and not inside SnapMove, because the refusal can also come from SnapMoveToNext or SnapMoveToBefore, where there is no drag to undo.

The vertical flag needs care too. Pages lie along x only, so a vertical drag has no sensible position to follow. With horizontal off, the content stays still during the drag, a running move is left alone, and release behaves as it does today. With both axes on, the content follows the x part while the direction still comes from the sum.

Two interruptions remain. Something else may move the strip in the middle of a drag, for example a button press or a fresh call to UpdateScrollRectInfo; SetLocalPosition then ends the following, so that the pointer and the tween do not fight over the content. The component may also be disabled before release, in which case the event system delivers no end event and the content would stay between two groups. OnDisable therefore runs the same slide back, and it does nothing when no drag is being followed, which also keeps it harmless in edit mode.

Tests should pin the two worked examples: -560 during the drag and -880 after it, then 30 during the drag and 0 after it with neither callback called. A third should grab a running move and release it without movement, expecting exactly one report of index 4. I would add a drag on a canvas scaled by two, where 120 pixels must move the content by 60, and one with only vertical enabled, where the content must not move before release.

@@ -1,7 +1,8 @@
 /*
  * Pages a content RectTransform horizontally so that a group of groupUnitLength elements starts at
  * the left edge. UpdateScrollRectInfo stores the element rects and callbacks, then moves to the
- * group that contains the front item. Drags and the next and previous methods call SnapMove.
+ * group that contains the front item. During a horizontal drag the content follows the pointer, and
+ * it slides back if the drag turns no page. Drags and the next and previous methods call SnapMove.
  * SnapMove checks bounds, calls beforeUpdate, tweens the content to the new group and reports the
  * group's first index through updateFocusElementIndex when the tween completes. The front and back
  * buttons show only when an earlier or later group exists.
@@ -18,6 +19,9 @@
     {
         [SerializeField] private float moveDuration = 0.2f;
 
+        // Share of the drag distance that still moves the content beyond the neighbouring groups.
+        [SerializeField] [Range(0f, 1f)] private float edgeDragRatio = 0.3f;
+
         [SerializeField] private RectTransform content;
 
         [SerializeField] private bool horizontal;
@@ -34,6 +38,12 @@
         private int _firstItemIndexInGroup;
         private int _groupUnitLength;
         private Tweener _moveTweener;
+        private System.Action _pendingMoveComplete;
+        private bool _contentFollowsDrag;
+        private float _beginPointerX;
+        private float _beginContentX;
+        private float _minDragX;
+        private float _maxDragX;
 
         public void UpdateScrollRectInfo(Rect[] elementsLengths, int groupUnitLength, int frontItemIndex,
             System.Action beforeUpdate, System.Action<int> updateFocusElementIndex)
@@ -51,22 +61,51 @@
         private void SetLocalPosition(int firstItemIndexInGroup, System.Action moveCompleteAction = null)
         {
             _firstItemIndexInGroup = firstItemIndexInGroup;
+            // A move takes the content over from a drag that is still in progress.
+            _contentFollowsDrag = false;
+            _pendingMoveComplete = moveCompleteAction;
+            var targetPos = new Vector3(GetGroupPositionX(firstItemIndexInGroup), content.localPosition.y);
+            _moveTweener?.Kill();
+            _moveTweener = content.DOLocalMove(targetPos, moveDuration);
+            _moveTweener.OnComplete(() =>
+            {
+                _pendingMoveComplete = null;
+                moveCompleteAction?.Invoke();
+            }).SetId(this);
+        }
+
+        private float GetGroupPositionX(int firstItemIndexInGroup)
+        {
             // The offset is the summed widths of all earlier elements plus one space per element.
             // Four 100-wide elements with space 10 give 440, so the content moves to x = −440 and
             // keeps its y.
             var totalDeltaLength = _elementsLengths.Take(firstItemIndexInGroup).Sum(r => r.width) +
                                    firstItemIndexInGroup * space;
-            var targetPos = new Vector3(-totalDeltaLength, content.localPosition.y);
+            return -totalDeltaLength;
+        }
+
+        private Vector2 _beginDragPos;
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            _beginDragPos = eventData.position;
+            _contentFollowsDrag = horizontal && _elementsLengths != null &&
+                                  TryGetPointerX(eventData, out _beginPointerX);
+            if (!_contentFollowsDrag)
+            {
+                return;
+            }
+
+            // The killed move keeps its completion action pending for the move that ends this drag.
             _moveTweener?.Kill();
-            _moveTweener = content.DOLocalMove(targetPos, moveDuration);
-            _moveTweener.OnComplete(() => moveCompleteAction?.Invoke()).SetId(this);
-        }
-
-        private Vector2 _beginDragPos;
-
-        public void OnBeginDrag(PointerEventData eventData)
-        {
-            _beginDragPos = eventData.position;
+            _beginContentX = content.localPosition.x;
+            // The start position counts as in range, so grabbing a running move causes no jump.
+            var next = _firstItemIndexInGroup + _groupUnitLength;
+            var before = _firstItemIndexInGroup - _groupUnitLength;
+            _minDragX = Mathf.Min(_beginContentX,
+                GetGroupPositionX(HasGroupAt(next) ? next : _firstItemIndexInGroup));
+            _maxDragX = Mathf.Max(_beginContentX,
+                GetGroupPositionX(HasGroupAt(before) ? before : _firstItemIndexInGroup));
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -78,10 +117,11 @@
             var dragDelta = eventData.position - _beginDragPos;
             dragDelta *= filterHorizontal;
             var sum = dragDelta.x + dragDelta.y;
-            // Drags of about one pixel or less are ignored.
-            if (dragDelta.SqrMagnitude() > 1)
-            {
-                SnapMove(sum < 0);
+            // Drags of about one pixel or less turn no page.
+            var pageTurned = dragDelta.SqrMagnitude() > 1 && SnapMove(sum < 0);
+            if (!pageTurned)
+            {
+                SnapBack();
             }
 
             _beginDragPos = Vector2.zero;
@@ -97,21 +137,41 @@
             SnapMove(false);
         }
 
-        private void SnapMove(bool moveToNextGroup)
+        private bool SnapMove(bool moveToNextGroup)
         {
             var nextItemIndexInGroup =
                 _firstItemIndexInGroup + (moveToNextGroup ? _groupUnitLength : -_groupUnitLength);
             // With 10 elements and groups of 4, group starts go 0, 4, 8; 12 is out of range, so
             // the move is refused and no callback runs.
-            if (nextItemIndexInGroup < 0 || nextItemIndexInGroup >= _elementsLengths.Length)
-            {
-                return;
+            if (!HasGroupAt(nextItemIndexInGroup))
+            {
+                return false;
             }
 
             _beforeUpdate?.Invoke();
             SetLocalPosition(nextItemIndexInGroup,
                 () => { _updateFocusElementIndex?.Invoke(_firstItemIndexInGroup); });
             UpdateBtnVisible();
+            return true;
+        }
+
+        private bool HasGroupAt(int itemIndex)
+        {
+            return itemIndex >= 0 && itemIndex < _elementsLengths.Length;
+        }
+
+        private void SnapBack()
+        {
+            if (_contentFollowsDrag)
+            {
+                SetLocalPosition(_firstItemIndexInGroup, _pendingMoveComplete);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component gets no end-drag event, so the content settles here.
+            SnapBack();
         }
 
         private void UpdateBtnVisible()
@@ -124,6 +184,31 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (!_contentFollowsDrag || !TryGetPointerX(eventData, out var pointerX))
+            {
+                return;
+            }
+
+            var targetX = _beginContentX + pointerX - _beginPointerX;
+            var limitedX = Mathf.Clamp(targetX, _minDragX, _maxDragX);
+            var position = content.localPosition;
+            position.x = limitedX + (targetX - limitedX) * edgeDragRatio;
+            content.localPosition = position;
+        }
+
+        // Converts the pointer from screen pixels to the space that content.localPosition uses.
+        private bool TryGetPointerX(PointerEventData eventData, out float pointerX)
+        {
+            pointerX = 0f;
+            if (!(content.parent is RectTransform parent) ||
+                !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position,
+                    eventData.pressEventCamera, out var localPoint))
+            {
+                return false;
+            }
+
+            pointerX = localPoint.x;
+            return true;
         }
     }
 }
